WriteEndDocument on the XMLWriter wrapper always throws an XMLStreamException saying the function is not supported. Code that relies on the usual stream writer behaviour, where ending the document closes whatever is still open, therefore fails at its last step, even though the wrapper knows which elements are open. WriteEndDocument should write any element that is still pending, then close every element opened through the wrapper, innermost first. With nothing open it should do nothing. WriteEndElement must behave as it does today, including its mismatch error, and WriteStartDocument stays unsupported.

WriteEndDocument today has a one-line body that throws an XMLStreamException carrying NOT_IMPLEMENTED_MESSAGE, in the same run of unsupported members as Close. For Close that is fair, since the wrapper has nothing to map it to. For WriteEndDocument it is not. In the stream writer contract that call means closing any start tags that are still open, and closing an element is something the wrapper already does through CloseElement.

The information needed is also already there. tagStack holds the names of elements opened on the writer and not yet closed, innermost first, and WriteEndElement takes the first name off it to know what to close. Ending the document is that same step repeated until the stack is empty, so the gap is only that nobody has connected the two.

Take WriteStartElement("a"), WriteStartElement("b"), WriteEndDocument(). Under the present lines the last call throws straight away. The name b is still held back at that point, so it never reaches the writer, and a is left open. With the new body FinishTag runs first and writes b, then the loop issues CloseElement("b") and CloseElement("a"), and the stack ends empty.

Calling FinishTag first matters for more than tidiness. A started element is held back until the next output call and only joins the stack once it has been written. If the loop ran without it, the case above would close a and leave b pending, to be written outside its parent by some later call. WriteEndElement begins the same way, so the two stay consistent.

I want the closing step in one place, so I move the pop, the CloseElement call and the translation of IOException into a small private method that both callers use. The NoSuchElementException catch stays in WriteEndElement, because only there does an empty stack mean a caller's mistake. A lone WriteEndElement with nothing open still gives the mismatched call message, and an IOException from the writer still arrives as an XMLStreamException built from it. An XMLStreamException coming out of the helper passes the remaining catch untouched.

A loop that calls WriteEndElement until it throws would also work, but it would use the mismatch error as its normal way out and could not tell it apart from a real write failure, since both surface as XMLStreamException. Checking Size() on the stack is plainer. It also makes the empty case natural: WriteEndDocument on a fresh wrapper finds zero names, writes nothing and returns, and so does a second call right after the first.

There is a limit worth stating in the comments. The stack only knows elements started through this wrapper. If someone opens an element directly on the XMLWriter and then wraps it to produce an inner part, WriteEndDocument closes the inner part and leaves the outer element alone. That is the right result, because the wrapper did not open it. For the same reason I do not mark the wrapper as finished afterwards; further elements can still be started, and refusing them would be a new rule that nothing here needs.

If CloseElement fails part way, the name being closed has already been taken off the stack, exactly as happens in WriteEndElement today, and the outer names remain. I keep that order rather than peeking first, since changing it would alter what a second WriteEndElement does after a failure. The caller gets the XMLStreamException and can decide whether the output is worth continuing.

WriteStartDocument keeps throwing. XMLWriter is described as limited to opening, closing and filling single elements, so there is no obvious way to write a declaration through it, and silently ignoring the request would hide a missing header. The class summary lists the supported calls, so it has to gain WriteEndDocument and say what it does. I place the new method next to WriteEndElement, outside the run of unsupported members. The only thing an existing caller can notice is that WriteEndDocument now succeeds where it used to throw; anyone who catches that exception and closes elements by hand afterwards would then meet the mismatch error, which probably happens nowhere but should be checked.

A test should use a recording XMLWriter and pin the order of calls: two nested elements, the inner one still pending, then WriteEndDocument, expecting the inner open followed by the closes of inner and outer. It should also cover a wrapper with nothing open, which must make no calls at all, a WriteEndElement after WriteEndDocument, which must give the mismatch message, and a CloseElement that throws IOException, which must come out as XMLStreamException from both methods.

@@ -4,7 +4,9 @@
  * FinishTag then writes it in one OpenElement call and pushes its name onto a stack, which
  * WriteEndElement pops to know which name to close. Example: WriteStartElement("a"),
  * WriteAttribute("x", "1"), WriteCharacters("t"), WriteEndElement() becomes OpenElement("a",
- * ["x"], ["1"]), then WriteString("t"), then CloseElement("a").
+ * ["x"], ["1"]), then WriteString("t"), then CloseElement("a"). WriteEndDocument pops the whole
+ * stack instead of one name, so ending the example with it in place of WriteEndElement gives the
+ * same calls on the XMLWriter.
  */
 using System;
 using System.Xml;
@@ -21,15 +23,18 @@
     /// XMLWriter provides an XML output interface limited to opening, closing, and providing
     /// content of a single element at a time.
     /// This class is a shim that wraps XMLWriter in an XMLStreamWriter interface.
-    /// Only WriteStartElement, WriteEmptyElement, WriteEndElement, WriteCharacters and
-    /// WriteAttribute with local names are supported; the other output methods throw an
-    /// XMLStreamException.
+    /// Only WriteStartElement, WriteEmptyElement, WriteEndElement, WriteEndDocument,
+    /// WriteCharacters and WriteAttribute with local names are supported; the other output methods
+    /// throw an XMLStreamException.
+    /// WriteEndDocument closes the elements that were started through this object. Elements opened
+    /// directly on the wrapped XMLWriter are left for their owner to close.
     /// </summary>
     public class XMLWriterXMLStreamWriter : XMLStreamWriter
     {
         private XMLWriter writer;
         /// <summary>
         /// Names of elements opened on the writer and not yet closed, with the innermost first.
+        /// WriteEndElement takes the first name, WriteEndDocument takes all of them.
         /// </summary>
         private LinkedList tagStack;
         /// <summary>
@@ -79,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the element whose name is first on the stack. The name is removed before the
+        /// writer is called, so it is gone from the stack even if CloseElement fails.
+        /// Throws NoSuchElementException when the stack is empty.
+        /// </summary>
+        private void CloseInnermostElement()
+        {
+            try
+            {
+                writer.CloseElement((string)tagStack.RemoveFirst());
+            }
+            catch (IOException e)
+            {
+                throw new XMLStreamException(e);
+            }
+        }
+
         public virtual void WriteStartElement(String localName)
         {
             FinishTag();
@@ -110,17 +132,27 @@
             FinishTag();
             try
             {
-                // RemoveFirst on an empty stack throws NoSuchElementException, which is reported
-                // as a mismatched end element.
-                writer.CloseElement((string)tagStack.RemoveFirst());
+                // An empty stack gives a NoSuchElementException, which is reported as a
+                // mismatched end element.
+                CloseInnermostElement();
             }
             catch (NoSuchElementException)
             {
                 throw new XMLStreamException("Mismatched call to writeEndElement (without a corresponding writeStartElement)");
             }
-            catch (IOException e)
-            {
-                throw new XMLStreamException(e);
+        }
+
+        /// <summary>
+        /// Writes the pending element, if there is one, and then closes every element still open,
+        /// innermost first. Does nothing when no element is pending or open.
+        /// </summary>
+        public virtual void WriteEndDocument()
+        {
+            // The pending element must be on the stack before the loop, or it would stay unclosed.
+            FinishTag();
+            while (tagStack.Size() > 0)
+            {
+                CloseInnermostElement();
             }
         }
 
@@ -175,11 +207,6 @@
             throw new XMLStreamException(NOT_IMPLEMENTED_MESSAGE);
         }
 
-        public virtual void WriteEndDocument()
-        {
-            throw new XMLStreamException(NOT_IMPLEMENTED_MESSAGE);
-        }
-
         public virtual void Close()
         {
             throw new XMLStreamException(NOT_IMPLEMENTED_MESSAGE);
